The terrain chain is only extended at the moment the running traveler enters its last module. Just before that, the ground ahead is no more than what is left of the current module plus the last one, so with short modules the end of the world can come into view, or objects placed ahead of the rabbit can end up past it. It should be possible to say per traveler how much ground to keep ahead, and how much ground behind must stay put while that is ensured. Travelers that set neither must behave exactly as now.

Update looks at the module the traveler stands on and acts only when the tangent on that module exceeds its Length. Then it finds the next module, and if that one is the last of the chain, the first is placed after it. So the chain grows on one event, the step into the last module, and nothing looks at how much ground is actually left in front of the traveler.

That makes the remaining ground a by-product of module lengths. Take three modules of length 50, covering 0 to 50, 50 to 100 and 100 to 150. At distance 95 the chain ends 55 ahead, and at 100 it ends exactly 50 ahead. Only past 100 does the first module move behind the third. PlaceAfter probably starts a module where its predecessor ends, which would put the new end at 200. With modules half as long, the low point is half as far away.

The distance matters to more than the view. The jumper code places an object 16 units further along the sequence than a given position, and other code places items at the rabbit's distance plus an offset. Such placements need the chain to reach far enough, and today the only remedy is longer modules. A required distance expresses the need directly, in the same sequence coordinates the class already uses.

I want two public fields beside modules, since that is how this component is configured. One is the ground to keep ahead, the other the ground behind that an early move must leave alone. The second is needed because the first module may still be on screen, or have objects standing on it, when the shortage is noticed. A module that is moved takes its path along, so anything still attached to it probably travels with it. That risk exists with the present move as well, but moving earlier makes it more likely, so the designer needs a say in it.

An alternative would be to count modules, for instance always keeping two in front. That repeats the present weakness, because a count says nothing about distance when lengths differ. Another would be to never touch the module directly behind the traveler. With the minimum of three modules, that rule would leave nothing to move early: on the middle module the only candidate is the one just left. Measuring the distance behind lets even a three-module chain benefit.

The existing crossing code stays as it is, including its move on entering the last module. That move is what stops the ground from running out altogether, so it must not wait for the new limit behind. The new check runs after it, against the module the traveler ends up on, which is why the local module variable has to follow the switch to next. The position is read again at that point too, so it belongs to the path now in use.

With 60 ahead and 20 behind, the same three modules behave differently. At 90 exactly 60 remain, which is enough. At 91 there are 59, and the first module ended at 50, 41 behind, so it moves and the chain then ends at 200, 109 ahead. When the traveler later passes 100, the third module is no longer the last, so the crossing code moves nothing and there is no double move. Under the present lines, position 91 moves nothing at all.

The two limits can conflict. With 60 ahead and 45 behind, the first module is only 41 behind at 91, so it stays, and the traveler has less than the requested ground until 95. I let the ground behind win there, because taking visible or occupied ground away is worse than a temporary shortage, and the field comment should say so. The same holds at the start of a run, when nothing lies behind yet and no module is free to move.

A long step deserves care. Update hands the traveler on by one module per call, so after a big jump its distance can lie beyond the end of the module it is still attached to. Judged by distance alone, that module could count as left behind and be moved from under the traveler. The check therefore refuses the current module outright. The number of moves per call is also limited to one less than the number of modules, which covers every module except the current one and makes an empty array do nothing in the new check.

Zero for the ground ahead has to mean off, not merely a very small requirement. A traveler whose distance exceeds the chain's end would otherwise satisfy the shortage test even with zero, and modules would move where they do not today. Returning early keeps existing scenes and the code that only assigns modules on their present behaviour. Travelers without PathKinematics still leave Update at once, so the fields have no effect on them. The comment on modules promises that the module behind stays, which is no longer unconditional, so it needs rewording together with the class summary.

Tests should pin the three-module case: no move at 90, a move at 91 with 60 and 20, and the delayed move at 95 with 45 behind. Another should check that crossing into the third module after an early move leaves the order alone. One with both fields untouched should confirm that the first module stays until the last is entered, and one with a step across several modules should confirm that the module under the traveler is never moved by the new check.

@@ -4,16 +4,31 @@
 /// Moves its object along the chained terrain modules, in sequence coordinates: tangent = distance
 /// along the whole sequence, normal = height. A traveler with PathKinematics (the rabbit) moves on to
 /// the next module when it passes a module's end, and when it enters the last module the first one
-/// is moved to the end of the chain, so the ground never runs out.
+/// is moved to the end of the chain, so the ground never runs out. With groundAhead set, modules
+/// left behind are moved earlier, as soon as the chain ends closer to the traveler than that.
 /// </summary>
 [RequireComponent(typeof(PathTransform))]
 public class TerrainSequenceTraveler : MonoBehaviour
 {
     /// <summary>
     /// The modules of the sequence, in their starting order (at least three, so one can be moved
-    /// ahead while the one behind the traveler stays).
+    /// ahead while the one behind the traveler stays; with groundAhead set, that one stays only
+    /// as far as groundBehind asks for it).
     /// </summary>
     public TerrainModule[] modules;
+
+    /// <summary>
+    /// How much ground to keep ahead of a traveler with PathKinematics, in sequence distance.
+    /// Zero moves the first module only when the traveler enters the last one.
+    /// </summary>
+    public float groundAhead = 0f;
+
+    /// <summary>
+    /// How far behind the traveler a module must end before it may be moved for groundAhead. This
+    /// goes before groundAhead: when no module is far enough behind, the ground ahead stays short
+    /// for a while. The move on entering the last module does not wait for it.
+    /// </summary>
+    public float groundBehind = 0f;
 
     PathTransform PathTransform
     {
@@ -25,7 +40,9 @@
         if (GetComponent<PathKinematics>() == null) return;
 
         TerrainModule module = CurrentModule();
-        if (module != null && PathTransform.PathPosition.tangentValue > module.Length)
+        if (module == null) return;
+
+        if (PathTransform.PathPosition.tangentValue > module.Length)
         {
             TerrainModule next = GetModuleAt(module.EndDistance);
             if (next == LastModule())
@@ -33,7 +50,10 @@
                 FirstModule().PlaceAfter(next);
             }
             PathTransform.Path = next.Path;
+            module = next;
         }
+
+        KeepGroundAhead(module);
     }
 
     public PathVector GetPositionInSequence()
@@ -68,6 +88,29 @@
         return PathTransform.Path.GetComponent<TerrainModule>();
     }
 
+    /// <summary>
+    /// Moves modules from the start of the chain to its end until groundAhead is reached or no
+    /// module is left far enough behind the traveler, which stands on the current module.
+    /// </summary>
+    void KeepGroundAhead(TerrainModule current)
+    {
+        if (groundAhead <= 0f) return;
+
+        float distance = GetPositionInSequence().tangentValue;
+
+        // every module but the current one can be moved once at most
+        for (int i = 1; i < modules.Length; i++)
+        {
+            TerrainModule last = LastModule();
+            if (last.EndDistance - distance >= groundAhead) return;
+
+            TerrainModule first = FirstModule();
+            if (!IsLeftBehind(first, current, distance)) return;
+
+            first.PlaceAfter(last);
+        }
+    }
+
     void Chain()
     {
         if (modules.Length > 0 && !modules[0].Placed)
@@ -90,6 +133,16 @@
         return distance < FirstModule().StartDistance ? FirstModule() : LastModule();
     }
 
+    /// <summary>
+    /// Whether the module ends at least groundBehind before the distance. The current module never
+    /// counts as left behind, even when a long step has carried the traveler past its end.
+    /// </summary>
+    bool IsLeftBehind(TerrainModule module, TerrainModule current, float distance)
+    {
+        if (module == current) return false;
+        return distance - module.EndDistance >= groundBehind;
+    }
+
     TerrainModule FirstModule()
     {
         TerrainModule first = null;
